The drag slider gives no sign of what it is doing, so a misbehaving slider is hard to diagnose. When a press misses both markers, a drag runs past the track ends, the control is too narrow for the track to have any length, or a finished drag has no listener, it all fails silently. A bad variable row in the data file also throws without saying which variable or which entry failed. Debug builds should report these slider events. Variable loading should name the failing row and entry in the trace output before the same exception is raised, so field problems can be found.

The slider's job is a short chain of steps. A mouse press is hit-tested against each marker's box. Mouse moves turn the cursor X into a rate along the base line. A release clears the drag flags and calls Needle_Change, which repaints and raises AdjNeedle_Changed if anyone has subscribed. Position_Init lays out the base line from Width and Height and puts both markers back at their default rates. None of these steps says anything when it takes a branch that matters, so a slider that "doesn't move" or "doesn't report" gives nothing to go on.

The least visible failure is in the geometry. Position_Init places the line from X Adj_Half_Height to X Width - Adj_Half_Height. With the default half height of 12, any Width of 24 or less gives a span of zero or less. The mouse-move code divides by that span. At width 24 both ends sit at X 12. A cursor at X 12 gives 0 / 0, which is NaN, and Math.Max(0, NaN) and Math.Min(1, NaN) both pass the NaN through. The PositionRate setter then casts a NaN product to int, which has no defined result. A cursor elsewhere gives plus or minus infinity, and the marker snaps to an end. With a negative span, say width 20 where the line runs from 12 to 8, the rate is inverted. The control accepts all of this silently. Position_Init also runs from the constructor, probably before a parent has given the control a size, so the degenerate case probably shows up once on every construction before the first real resize.

I want the messages in the slider to cost nothing in release builds, because MouseMove fires constantly. I will put a single private static helper on the control, marked Conditional("DEBUG"), that writes one prefixed line through Debug.WriteLine. Making the helper itself conditional matters. With that attribute the compiler drops the call sites, so the string.Format arguments are never evaluated in release. Calling Debug.WriteLine directly at each site would also drop the strings, since Debug.WriteLine carries the same attribute. A second small helper names a marker "L" or "R" by comparing references with AdjBar_L and AdjBar_R, so every line says which marker is involved. Both helpers sit next to AdjGapLimitCheck, near their first users. I will fully qualify System.Diagnostics, as the file already does for System.Runtime.InteropServices.Marshal. That way no new using is needed, and no name in the file can become ambiguous.

In MouseMove I will split the existing one-line expression into a span and a raw rate, then clamp raw with exactly the same Math.Min(1, Math.Max(0, …)) as before, so the stored rate is unchanged. Before clamping I report two cases. The first is a span of zero or less, with the width and the unusable rate. The second is a raw rate outside 0 to 1, with the marker, the cursor X and the bound it was clamped to. Take width 224, with the line from 12 to 212. A cursor at X 112 gives 0.5 today and afterwards, and logs nothing. A cursor at X 5 gives (5 - 12) / 200 = -0.035. Today that becomes 0 silently. Afterwards it still becomes 0, and the debug output reads "L rate -0.035 at X 5 clamped to 0". At width 24 the output names the zero span and the NaN or infinite rate while still leaving a marker at an undefined X.

MouseDown returns on the first hit. When nothing is hit it simply falls out of the loop. I will report the marker and its current rate when a drag starts. After the loop I will print the press point together with both hit boxes. The boxes are 12 pixels wide but 24 tall by default, which makes near misses easy, so seeing the boxes is the quickest way to explain a click that did not grab a marker. The loop order and the early return stay as they are, so the left marker still wins where the boxes overlap.

On MouseUp, before the flags are cleared, I log which marker was released and both rates. Reading the flags first is what lets the line name the marker. In Needle_Change I restructure the condition into NeedAutoSend first and the subscriber check second. The event is still raised only when both hold, with the same arguments. The new branch is a subscribed-nobody case while NeedAutoSend is true: a finished drag whose rates go nowhere. That is worth a line because it is indistinguishable from a broken handler. The NeedAutoSend false path, which the SliderBars part of the class uses for silent repaints, stays quiet. I will rewrite the comment there so it still describes the null check accurately.

Position_Init gets two lines. One is a warning when end_P.X is not past st_P.X, giving the width, the inset and both X values. The other is a summary of the size and where the default rates put each marker. The summary also makes the existing comment's consequence visible: a resize drops dragged positions and returns the markers to L_Default_rate and R_Default_rate.

Dispose can run more than once, and it already zeroes each buffer pointer after freeing it. FreeHGlobal on IntPtr.Zero does nothing, so a repeat call is harmless. I will report a zero pointer before the free, whether it comes from a repeat Dispose or a buffer that was never allocated, and include the disposing flag. The free itself still happens exactly as before.

VarInf is different, because a bad row matters in the field. I will use Trace.WriteLine there, which normal release builds keep, rather than the debug-only helper. Today the constructor reads eleven indexed entries. A short row throws IndexOutOfRangeException, and a malformed one throws FormatException or OverflowException, with no hint of which variable or column failed. I will track the entry being read in a local, index through that local so the two can never disagree, and wrap the body in a try. The catch writes the row's first entry, its length, the failing index, that entry's text (or a missing marker past the end) and the exception type and message, then uses a bare throw. The caller that does new VarInf(infline) and fills VarInf_Dict therefore sees the same exception object and stack as today. BitNum is readonly, but assigning it inside a try in the constructor is still legal. The catch tolerates a null row by treating its length as zero, so the handler cannot replace the original exception with one of its own.

Two rows show the difference. A row of 12 entries fails at entry 12. The trace names the row, reports 12 entries and shows entry 12 as missing, and the IndexOutOfRangeException still propagates. A row whose entry 1 is "1G" fails in Convert.ToInt32 with base 16. The trace shows entry 1 with text 1G and the FormatException type. A valid row takes the same path it takes now and writes nothing.

A test should pin down that the rates delivered by AdjNeedle_Changed and stored by a drag are identical before and after, including the clamp at both ends. VarInf should still throw the same exception types for a short row and a non-hex ID, and should produce identical fields for a good row. A small-width case should leave mouse handling working. Asserting on debug output is fragile, so I would only check that a trace listener receives one line naming the failing entry.

@@ -61,6 +61,8 @@
             // Dispose may run more than once; a freed buffer is forgotten so it is not freed twice.
             foreach (BarAdj bar in new BarAdj[] { AdjBar_L, AdjBar_R })
             {
+                if (bar.BarPositionMarshalingPtr == IntPtr.Zero)
+                    Diag("Dispose(" + disposing + "): " + BarName(bar) + " buffer already released or never allocated");
                 // The buffers are unmanaged memory, so they are freed whether or not disposing is
                 // true.
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(bar.BarPositionMarshalingPtr);
@@ -136,6 +138,9 @@
             // stay silent.
             if (AdjBar_L.In_Drag || AdjBar_R.In_Drag)
             {
+                // The flags are read before they are cleared so the line can name the marker.
+                Diag(string.Format("MouseUp at X {0} ends drag of {1}; L={2:0.###}, R={3:0.###}",
+                    e.X, AdjBar_L.In_Drag ? "L" : "R", AdjBar_L.PositionRate, AdjBar_R.PositionRate));
                 // Both flags are cleared so that no marker follows later mouse moves until a new
                 // press lands on it.
                 AdjBar_L.In_Drag = AdjBar_R.In_Drag = false;
@@ -149,15 +154,40 @@
         }
 
         /// <summary>
+        /// Writes one slider diagnostic line to the debug output. Calls exist only in DEBUG builds,
+        /// so their message arguments cost nothing in release.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Diag(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("ASliderBar_Drag: " + message);
+        }
+
+        /// <summary>
+        /// Names a marker as "L" or "R" for diagnostic lines.
+        /// </summary>
+        private string BarName(BarAdj bar)
+        {
+            return bar == AdjBar_L ? "L" : bar == AdjBar_R ? "R" : "?";
+        }
+
+        /// <summary>
         /// 調整指標
         /// </summary>
         private void Needle_Change(bool NeedAutoSend)
         {
             Invalidate();
-            // The null check keeps the call from failing when nothing has subscribed; NeedAutoSend
-            // lets a caller repaint without notifying.
-            if (NeedAutoSend && AdjNeedle_Changed != null)
-                AdjNeedle_Changed(AdjBar_L.PositionRate, AdjBar_R.PositionRate);
+            // NeedAutoSend lets a caller repaint without notifying. The null check keeps the call
+            // from failing when nothing has subscribed, and that case is reported because the
+            // rates then reach nobody.
+            if (NeedAutoSend)
+            {
+                if (AdjNeedle_Changed != null)
+                    AdjNeedle_Changed(AdjBar_L.PositionRate, AdjBar_R.PositionRate);
+                else
+                    Diag(string.Format("Needle_Change: no AdjNeedle_Changed subscriber, L={0:0.###}, R={1:0.###} not delivered",
+                        AdjBar_L.PositionRate, AdjBar_R.PositionRate));
+            }
         }
 
         /// <summary>
@@ -175,7 +205,15 @@
                     // Adj_Half_Height 12: the line runs from X 12 to X 212, a span of 200. A
                     // cursor at X 112 gives 100 / 200 = 0.5, and a cursor at X 5 gives a negative
                     // rate that is clamped to 0.
-                    bar.PositionRate = Math.Min(1, Math.Max(0, (e.X - BaseLine.st_P.X) / (float)(BaseLine.end_P.X - BaseLine.st_P.X)));
+                    int span = BaseLine.end_P.X - BaseLine.st_P.X;
+                    float raw = (e.X - BaseLine.st_P.X) / (float)span;
+                    // A span of zero or less leaves no track to measure; the rate is then NaN,
+                    // infinite or inverted, so it is reported before use.
+                    if (span <= 0)
+                        Diag(string.Format("MouseMove: base line span is {0} px at width {1}, {2} rate {3} is not meaningful", span, Width, BarName(bar), raw));
+                    else if (raw < 0 || raw > 1)
+                        Diag(string.Format("MouseMove: {0} rate {1:0.###} at X {2} clamped to {3}", BarName(bar), raw, e.X, raw < 0 ? 0 : 1));
+                    bar.PositionRate = Math.Min(1, Math.Max(0, raw));
                     // Moves only repaint; listeners are told on mouse up.
                     Invalidate();
                 }
@@ -206,9 +244,13 @@
                 if (e.X >= bar.Left && e.X <= bar.Right && e.Y >= bar.Top && e.Y <= bar.Bottom)
                 {
                     bar.In_Drag = true;
+                    Diag(string.Format("MouseDown at ({0}, {1}) starts drag of {2} at rate {3:0.###}", e.X, e.Y, BarName(bar), bar.PositionRate));
                     return;
                 }
             }
+            Diag(string.Format("MouseDown at ({0}, {1}) hit no marker; L box X {2}..{3} Y {4}..{5}, R box X {6}..{7} Y {8}..{9}",
+                e.X, e.Y, AdjBar_L.Left, AdjBar_L.Right, AdjBar_L.Top, AdjBar_L.Bottom,
+                AdjBar_R.Left, AdjBar_R.Right, AdjBar_R.Top, AdjBar_R.Bottom));
         }
 
         /// <summary>
@@ -233,11 +275,16 @@
             // With width 224 and height 40 it runs from (12, 20) to (212, 20).
             BaseLine.st_P = new Point(AdjBar_L.Adj_Half_Height, Height / 2);
             BaseLine.end_P = new Point(Width - AdjBar_L.Adj_Half_Height, Height / 2);
+            if (BaseLine.end_P.X <= BaseLine.st_P.X)
+                Diag(string.Format("Position_Init: width {0} is not wider than both {1} px insets, base line runs from X {2} to X {3}",
+                    Width, AdjBar_L.Adj_Half_Height, BaseLine.st_P.X, BaseLine.end_P.X));
             // Reapplying the rates recomputes the marker points for the new line. Because the
             // defaults are used, a resize puts the markers back at their default positions and
             // drops any dragged ones.
             AdjBar_L.PositionRate = L_Default_rate;
             AdjBar_R.PositionRate = R_Default_rate;
+            Diag(string.Format("Position_Init: size {0}x{1}, markers reset to L={2:0.###} at X {3}, R={4:0.###} at X {5}",
+                Width, Height, L_Default_rate, AdjBar_L.st_P.X, R_Default_rate, AdjBar_R.st_P.X));
         }
 
         #region 對外公開
@@ -425,21 +472,44 @@
         /// <summary>
         /// The row must have at least 13 entries. Entries 1 and 2 are parsed as hexadecimal, so
         /// "1A" gives 26, and the float and double parses use the current culture's number format.
-        /// An entry that is missing or malformed throws, leaving no object.
+        /// An entry that is missing or malformed throws, leaving no object; before the exception
+        /// leaves, the row's name, length and the failing entry are written to the trace output.
         /// </summary>
         public VarInf(string[] infline)
         {
-            VarName = infline[0];
-            ID = Convert.ToInt32(infline[1], 16);
-            CellByte = Convert.ToInt32(infline[2], 16);
-            Gain = float.Parse(infline[3]);
-            Offset = float.Parse(infline[4]);
-            Unit = infline[6];
-            BitNum = int.Parse(infline[8]);
-            Dec = int.Parse(infline[9]);
-            Min = double.Parse(infline[10]);
-            Max = double.Parse(infline[11]);
-            TypeGroup = infline[12];
+            // col follows the entry being read so that a failure can name it.
+            int col = 0;
+            try
+            {
+                VarName = infline[col];
+                col = 1;
+                ID = Convert.ToInt32(infline[col], 16);
+                col = 2;
+                CellByte = Convert.ToInt32(infline[col], 16);
+                col = 3;
+                Gain = float.Parse(infline[col]);
+                col = 4;
+                Offset = float.Parse(infline[col]);
+                col = 6;
+                Unit = infline[col];
+                col = 8;
+                BitNum = int.Parse(infline[col]);
+                col = 9;
+                Dec = int.Parse(infline[col]);
+                col = 10;
+                Min = double.Parse(infline[col]);
+                col = 11;
+                Max = double.Parse(infline[col]);
+                col = 12;
+                TypeGroup = infline[col];
+            }
+            catch (Exception ex)
+            {
+                int count = infline == null ? 0 : infline.Length;
+                System.Diagnostics.Trace.WriteLine(string.Format("VarInf: row '{0}' with {1} entries failed at entry {2} ('{3}'): {4}: {5}",
+                    count > 0 ? infline[0] : "<none>", count, col, col < count ? infline[col] : "<missing>", ex.GetType().Name, ex.Message));
+                throw;
+            }
         }
 
         public VarInf ParentByte
